The prop spawner loses spawns and can stop for good. When every spawn slot is taken at the moment a timer fires, that gun box or power-up is simply skipped. Nothing appears again until a whole interval later, even if a slot frees up right after. A map that enables no gun kinds or no power-up kinds makes that spawn loop throw on its first tick, and so does a platform with only one spawn point. Spawning should wait for a free slot instead of dropping the tick, and these maps should not break it.

Today each spawn loop waits its interval, picks a candidate id, and calls InstaniteGun or InstaniteItem. Each of those reserves a slot through GetInitIndex and returns early on -1. GetInitIndex probes up to 100 random indices drawn with Random.Range(1, propsBornPoint.Count) and claims the first one whose flag is false. So a spawn that lands on a full board is thrown away, and the loop goes straight back to WaitForSeconds. The next chance comes a full gunBornTime or powerUpBornTime later, however soon a prop is collected.

The random probing is also the wrong tool for the question "is there a free slot". With five points and only slot 3 free, each try hits with probability one in four. Missing 100 times in a row is practically impossible, but the method still answers a counting question by sampling. It also costs 100 draws every time the board is genuinely full. It also reads propsBornPoint.Count again on every call, not the length of the array it indexes, so the two agree only while that list keeps the size it had in Start.

There are two ways the loops die outright. If the map's gunPropsFlagArray has no true entry, candidateGunList is empty. Random.Range(0, 0) returns 0, and candidateGunList[0] throws. The exception ends the coroutine, so that kind never spawns again. The same happens for power-ups. If propsBornPoint has a single entry, Random.Range(1, 1) returns 1. Indexing a one-element bool array at 1 throws inside GetInitIndex, which kills each loop when it first fires.

I want a tick that finds no free slot to be held rather than dropped. Keeping the slot reservation in the coroutine lets it yield. So the loop itself calls GetInitIndex after the interval. While that returns -1, it yields a WaitUntil on a predicate that reports whether any spawnable slot is free, then tries again. Only once it holds a slot does it pick the candidate and instantiate. InstaniteGun and InstaniteItem therefore take the reserved index as a parameter and no longer reserve anything themselves. Both are private, so the signature change stays inside this class. The fixed-point and drop-from-above branches of InstaniteGun keep passing the index on exactly as before. The existing comment about balanced release stays true.

Why reserve in the loop and not just put the WaitUntil before the unchanged InstaniteGun call? Both loops would be waiting on the same predicate. When one prop is collected, both predicates turn true in the same frame. The first loop to resume takes the slot. The second would then call GetInitIndex, get -1, and silently drop its tick again. With the reservation inside a small retry loop, the second coroutine just sees -1 and goes back to waiting. No tick is lost either way.

For the predicate I keep a count of free spawnable slots instead of scanning the flag array. The WaitUntil runs its delegate every frame while the board is full, and a field read is all that needs. The count is set in Start to the slot count minus the first spawnable index, clamped at zero. GetInitIndex resyncs it from its own scan each time it succeeds. RemovePropsListNow increments it only when the flag it clears was actually set. Props has two call sites for RemovePropsListNow, and a second release of the same slot should not inflate the count past the real number of free slots.

GetInitIndex becomes a single pass. It returns -1 at once when the count is zero. Otherwise it gathers every free index from the first spawnable slot up to the array's length into a reused list, picks one uniformly with Random.Range(0, list.Count), flags it and returns it. The result is still a uniform pick among free slots, which matches what the random probing was trying to approximate. Now -1 means exactly "the board is full". Bounding the scan by propsPositionOccupyFlagArray.Length also means the index can never run past the array, even if the born-point list were to change size after Start.

Slot 0 stays excluded. The current summary states plainly that it is never handed out, and it may well be reserved for something else in the level layout. So I keep that rule but give the 1 a name, FirstSpawnableSlot, and use it both in the scan and in the initial free count. Changing which points props can appear on is not part of this task.

Start changes order. The occupancy array and the free count are allocated before any coroutine starts. The existing comment explains why the current late allocation happens to be safe, but now the coroutines read the count through the predicate, so relying on "runs only up to the first WaitForSeconds" is needless fragility. Each loop is started only when its candidate list is non-empty. The comment above the gun pick, which says the list needs at least one entry, becomes a statement that Start guarantees it. The single-spawn-point map now gets a free count of 0. Both loops wait forever on the predicate instead of throwing, which is the honest behaviour for a platform with no usable slot.

Take an example with three spawnable slots, all occupied, and a gun interval of 10 seconds. One prop is collected 2 seconds after a gun tick fires on the full board. Today that tick is discarded after 100 failed probes, and the next gun box can appear no earlier than 8 seconds after the slot freed. With the new loop, the tick waits, and the freed slot is claimed on the next frame after release. The following 10-second interval starts counting from that spawn.

Take another map with gunPropsFlagArray all false and power-up flags {false, true, true}. Today candidateGunList is empty and the gun coroutine throws on its first tick, while power-ups keep spawning with ids 1 and 2. With the change, the gun coroutine is never started and power-ups behave the same. Nothing throws.

There is one timing difference a player could notice. On a board that fills up often, spawns now come sooner after a collection than they used to. That is the point of the task. The intervals still apply between successful spawns and are not shortened otherwise. propsList handling, the prefab, the positions and the Y offsets are untouched. RemovePropsListNow still removes the transform and clears the flag, and it still throws for an index outside the array, as it does today.

The header comment and the summaries of GetInitIndex and RemovePropsListNow describe the old probing and the dropped-spawn behaviour. They need to be rewritten to match. The field summary for the occupancy array stays accurate. I add short summaries for the new constant, the count and the scratch list.

A test should pin down several things. GetInitIndex never returns 0, and it returns -1 only when every index from 1 up is flagged. After a release, HasFreeSlot turns true and the next reservation gets that index. Releasing the same index twice raises the count only once. A generator on a map with an empty gun candidate list runs for several intervals without an exception. With two waiting loops and a single freed slot, exactly one prop is instantiated and the other loop keeps waiting instead of losing its tick.

@@ -1,10 +1,11 @@
 /*
  * Spawns gun boxes and power-ups on two endless timers and tracks which spawn slots are taken.
- * Start reads the map's spawn intervals and turns its flag arrays into candidate id lists, then
- * launches one coroutine per kind. Each tick picks a random candidate, reserves a free slot with
- * GetInitIndex and instantiates the Props prefab under this object. Props call RemovePropsListNow
- * through the static Instance when collected or expired, which drops them from propsList and frees
- * the slot.
+ * Start reads the map's spawn intervals, turns its flag arrays into candidate id lists and sizes
+ * the slot table, then launches one coroutine per kind that has at least one candidate. Each tick
+ * reserves a free slot with GetInitIndex, waiting for one to be released if every slot is taken,
+ * then picks a random candidate and instantiates the Props prefab under this object. Props call
+ * RemovePropsListNow through the static Instance when collected or expired, which drops them from
+ * propsList and frees the slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 	/// </summary>
 	private bool[] propsPositionOccupyFlagArray;
 
+	/// <summary>
+	/// Slots below this index are never handed out; slot 0 of propsBornPoint stays unused.
+	/// </summary>
+	private const int FirstSpawnableSlot = 1;
+
+	/// <summary>
+	/// Number of spawnable slots (from FirstSpawnableSlot on) that no live prop holds.
+	/// </summary>
+	private int freeSlotCount;
+
+	/// <summary>
+	/// Scratch list reused by GetInitIndex to gather the free slots of one pick.
+	/// </summary>
+	private readonly List<int> freeSlotBuffer = new List<int>();
+
 	public LinkedList<Transform> propsList = new LinkedList<Transform>();
 
 	private GameObject propsPrefab;
@@ -71,30 +87,49 @@
 		
 		propsPrefab = Resources.Load<GameObject> ("Prefab/Props/Props");
 
-		// StartCoroutine runs each loop only up to its first WaitForSeconds, so the occupancy
-		// array allocated below exists before any spawn uses it.
-		StartCoroutine (RandomInstItem ());
-		StartCoroutine (RandomInstGun ());
-
-		propsPositionOccupyFlagArray = new bool[PlatformData.Instance.propsBornPoint.Count];
+		// The slot table is sized before any spawn loop starts so every reservation finds it.
+		int slotCount = PlatformData.Instance.propsBornPoint.Count;
+		propsPositionOccupyFlagArray = new bool[slotCount];
+		freeSlotCount = Mathf.Max (0, slotCount - FirstSpawnableSlot);
+
+		// A kind with no enabled candidate has nothing to spawn, so its timer is never started.
+		if (candidatePowupList.Count > 0) {
+			StartCoroutine (RandomInstItem ());
+		}
+		if (candidateGunList.Count > 0) {
+			StartCoroutine (RandomInstGun ());
+		}
 	}
 
 	public IEnumerator RandomInstGun()
 	{
 		while (true) {
 			yield return new WaitForSeconds (gunBornTime);
-			// Uniform pick among candidate gun ids; the list needs at least one entry for this
-			// lookup to succeed.
+			// Hold the tick until a slot is free instead of dropping it; the next interval only
+			// starts counting once this box has spawned.
+			int index = GetInitIndex ();
+			while (index == -1) {
+				yield return new WaitUntil (HasFreeSlot);
+				index = GetInitIndex ();
+			}
+			// Uniform pick among candidate gun ids; Start only runs this loop when the list has
+			// at least one entry.
 			int gunIdex = candidateGunList[Random.Range(0, candidateGunList.Count)];
-			InstaniteGun(gunIdex);
+			InstaniteGun(gunIdex, index);
 		}
 	}
 
 	public IEnumerator RandomInstItem () {
 		while (true) {
 			yield return new WaitForSeconds (powerUpBornTime);
+			// Same as the gun loop: wait out a full board rather than losing this tick.
+			int index = GetInitIndex ();
+			while (index == -1) {
+				yield return new WaitUntil (HasFreeSlot);
+				index = GetInitIndex ();
+			}
 			int pIndex = candidatePowupList[Random.Range(0, candidatePowupList.Count)];
-			InstaniteItem(pIndex);
+			InstaniteItem(pIndex, index);
 		}
 	}
 
@@ -102,12 +137,9 @@
 	/// Gunes the inst.
 	/// </summary>
 	/// <param name="gunId">Gun identifier.</param>
-	private void InstaniteGun (int gunId)
+	/// <param name="index">Spawn slot already reserved by GetInitIndex.</param>
+	private void InstaniteGun (int gunId, int index)
 	{		
-		int index = GetInitIndex ();
-		if (index == -1) {
-			return;
-		}
 		
 		Vector3 pos = Vector3.zero;
 		// Fixed-point guns sit at the reserved spawn slot. Otherwise the box drops from one of the
@@ -141,12 +173,9 @@
 	/// 
 	/// </summary>
 	/// <param name="itemId">Item identifier.</param>
-	private void InstaniteItem (int itemId)
-	{
-		int index = GetInitIndex ();
-		if (index == -1) {
-			return;
-		}
+	/// <param name="index">Spawn slot already reserved by GetInitIndex.</param>
+	private void InstaniteItem (int itemId, int index)
+	{
 		Vector3 pos = PlatformData.Instance.propsBornPoint [index].position;
 		GameObject prop =Instantiate (propsPrefab, 
 			              new Vector3 (pos.x, pos.y + Props.PowerUpPropsYShift, 0), 
@@ -161,32 +190,51 @@
 	}
 
 	/// <summary>
-	/// Tries up to 100 random slots and claims the first free one. Integer Random.Range excludes
-	/// the upper bound and starts at 1 here, so with 5 points it picks 1 to 4 and slot 0 is never
-	/// used. Returns -1, and the caller skips the spawn, if every try hits an occupied slot.
+	/// Claims a slot chosen uniformly among all free slots from FirstSpawnableSlot on, so with 5
+	/// points it picks among the free ones of 1 to 4 and slot 0 is never used. Returns -1 only
+	/// when every spawnable slot is occupied; the spawn loops then wait for HasFreeSlot and retry.
 	/// </summary>
 	private int GetInitIndex()
 	{
-		int index = 0;
-		int max = 100;	// Max try time. 
-		while (max > 0) {
-			max--;
-			index = Random.Range (1, PlatformData.Instance.propsBornPoint.Count);
-			if (!propsPositionOccupyFlagArray [index]) {
-				propsPositionOccupyFlagArray [index] = true;
-				return index;
-			}
-		}
-		return -1;
+		if (freeSlotCount <= 0) {
+			return -1;
+		}
+		freeSlotBuffer.Clear ();
+		for (int i = FirstSpawnableSlot; i < propsPositionOccupyFlagArray.Length; i++) {
+			if (!propsPositionOccupyFlagArray [i]) {
+				freeSlotBuffer.Add (i);
+			}
+		}
+		if (freeSlotBuffer.Count == 0) {
+			freeSlotCount = 0;
+			return -1;
+		}
+		int index = freeSlotBuffer [Random.Range (0, freeSlotBuffer.Count)];
+		propsPositionOccupyFlagArray [index] = true;
+		freeSlotCount = freeSlotBuffer.Count - 1;
+		return index;
+	}
+
+	/// <summary>
+	/// True while at least one spawnable slot is free; the spawn loops wait on it when the board
+	/// is full.
+	/// </summary>
+	private bool HasFreeSlot()
+	{
+		return freeSlotCount > 0;
 	}
 
 	/// <summary>
 	/// Index must be the slot reserved by GetInitIndex; clearing it lets a later spawn reuse that
-	/// point.
+	/// point, and a spawn loop waiting on a full board claims it on the next frame. Releasing a
+	/// slot that is already free leaves the free count unchanged.
 	/// </summary>
 	public void RemovePropsListNow(Transform props,int index)
 	{
 		propsList.Remove (props.transform);
-		propsPositionOccupyFlagArray [index] = false;
+		if (propsPositionOccupyFlagArray [index]) {
+			propsPositionOccupyFlagArray [index] = false;
+			freeSlotCount++;
+		}
 	}
 }
